Most of the message tests in this class hand their event args to the asserts through a variable that the handler overwrites. If a message raises its event twice, the last set of args wins and the test still passes. If the event never fires, the test ends with a NullReferenceException instead of a clear assertion failure. Each message test should check that its message raises its event exactly once before checking the unpacked values, as the wave-analysis test already does. The class's header comment should state this rule.

The message tests in this class share one shape. They declare an args variable set to null, subscribe a lambda that assigns whatever arrives to that variable, call `m_dj.Send` with a message and its two parameters, and then read fields off the variable. This holds for the volume-point, BPM, peak, silence, waveform, lyrics, LRC-line, LRC-file and recognizer tests. The lambda `(sender, e) => args = e` keeps only the last args it receives. It does not count how often it was called.

That leaves two cases the tests cannot tell apart from success or report well. In the first, the control raises the event more than once for a single `Send`. This could happen if the message is routed through two branches of the dispatcher, or if the handler is attached twice inside the control. The second raise silently replaces the first, so the test passes. It passes even if the first raise carried wrong values, provided the last one is right.

In the second case, the event is never raised. The message may be swallowed, or mapped to the wrong event. Then `args` is still null and the first assert throws a NullReferenceException. The test fails, but with an exception that points at the test's own line rather than an assertion that says nothing was raised. That is a weak failure for a class whose header promises that "messages are unpacked into event args before the handler runs".

The wave-analysis stop test already shows the stronger pattern. It collects every args into a `List<WaveAnalysisStopEventArgs>`, checks `Assert.Equal(2, args.Count)` and then checks the order. That test needs the count because one message raises two events there. The other message tests are missing the same discipline with a count of one.

The fix follows that pattern in each message test. The null variable becomes a list of the args type, named `raised`, and the lambda adds to it. Right after `Send`, I take the single element with `Assert.Single(raised)` and bind it to a local named `args`. Every existing assert below stays exactly as written, since they all still read fields off `args`. No check is dropped or loosened. Each test only gains an exactly-once assertion ahead of its existing ones.

I prefer `Assert.Single` over a separate `Assert.Equal(1, raised.Count)` followed by `raised[0]`. xUnit's generic `Single<T>(IEnumerable<T>)` both asserts the count and returns the element. Its failure message names the actual count, so an empty list and a two-element list produce distinct, readable failures. It is also one line per test instead of two.

I considered a counter next to the existing args variable instead of a list. That would keep the `= null` declarations but add a second piece of state to every lambda and an extra assert per test. The list form is what the file already uses in the wave-analysis test, so it reads consistently across the class.

I also considered a generic helper that subscribes, sends and returns the single args. The events differ in delegate type, though, and subscription in C# cannot be passed around without either reflection or one lambda per event. A helper would hide the subscription that each test is really about. I keep the change inline.

One example is the BPM test, which sends `UM_BMP_AVAILABLE` with player 1 and `0x00320078`. Suppose the control raised `BPMAvailable` twice, first with a wrong value and then with 120.5. Today `args` ends as the second args, `fBPM` equals 120.5 and the test passes. With the list, `raised` holds two entries and `Assert.Single` fails before the BPM is looked at.

A second example is the LRC file test, which sends `UM_LRC_FILE_AVAILABLE` with player 1 and 1. Suppose that message were mapped to no event. Today `args` stays null and `args.nPlayerIndex` throws. With the list, `raised` is empty and `Assert.Single` fails with an assertion about an empty collection.

A few tests need care. In the enhanced-lines test, the args variable is declared halfway through, after the getter check. The list and its subscription go in at the same point, so the getter part is untouched. The earlier `EngineWrites("one£two")` and the getter call happen before the subscription, so they cannot add to `raised`.

In the lyrics test, the single-element check sits between `Send` and the `LastError` asserts. `Assert.Single` only inspects the list and does not touch the control, so `LastError` still holds `ERR_INVALID_FILE` when it is read. `SoundLyricsGet(1)` still clears it afterwards as before.

The wave-analysis test stays as it is, because its exact count of two and its type checks already pin down the two-event behaviour. The header comment's sentence about test 2 gains the exactly-once rule, so the description of the message tests matches what they now enforce.

After this change, each message test pins down that its one `Send` yields exactly one event. It also still pins down the unpacked fields it checked before: player index, BPM, peak, the signed min and max words, line index, session id and results. A regression that duplicates or drops an event now fails at a named assertion instead of passing or throwing from inside the test.

@@ -3,9 +3,9 @@
  * what they leave in `LastError`. The control methods `SetError` and `EngineWrites` stage state
  * before a call, and `Send` posts one engine message with its two parameters. Test 1 (getters and
  * setters): a getter that the engine answers with zero returns that zero as an ordinary value.
- * Test 2 (messages): messages are unpacked into event args before the handler runs. Test 3
- * (replacement engine): one test swaps in its own engine through `DJ`, so configuration written
- * through the control can be read back.
+ * Test 2 (messages): messages are unpacked into event args before the handler runs, and each
+ * message raises its event exactly once. Test 3 (replacement engine): one test swaps in its own
+ * engine through `DJ`, so configuration written through the control can be read back.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +81,15 @@
 		[Fact]
 		public void PointReachedMessageNamesThePointFromTheEngine()
 		{
-			VolumeAutomationPointReachedEventArgs args = null;
-			m_dj.VolumeAutomationPointReached += (sender, e) => args = e;
+			List<VolumeAutomationPointReachedEventArgs> raised = new List<VolumeAutomationPointReachedEventArgs>();
+			m_dj.VolumeAutomationPointReached += (sender, e) => raised.Add(e);
 			// The buffer holds " Fade in" with a leading space; the name read back must start with
 			// "Fade in", and `StartsWith` tolerates anything after it.
 			m_dj.EngineWrites(" Fade in");
 			// Only the player index travels in the first parameter; the 2500 in the second does
 			// not become `fPosition`, which stays 0.
 			m_dj.Send(Msg.UM_VOLUME_POINT_REACHED, 1, 2500);
+			VolumeAutomationPointReachedEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.StartsWith("Fade in", args.strVolumePointName);
 			Assert.Equal(0f, args.fPosition);
@@ -97,11 +98,12 @@
 		[Fact]
 		public void BpmMessageGivesIntegerPartAndHundredths()
 		{
-			BPMAvailableEventArgs args = null;
-			m_dj.BPMAvailable += (sender, e) => args = e;
+			List<BPMAvailableEventArgs> raised = new List<BPMAvailableEventArgs>();
+			m_dj.BPMAvailable += (sender, e) => raised.Add(e);
 			// The low word 0x0078 is 120 and the high word 0x0032 is 50 hundredths, so `fBPM` is
 			// 120 + 50/100 = 120.5.
 			m_dj.Send(Msg.UM_BMP_AVAILABLE, 1, 0x00320078);
+			BPMAvailableEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.Equal(120.5f, args.fBPM);
 		}
@@ -120,10 +122,11 @@
 		[Fact]
 		public void PeakMessageIsScaledAgainst32768()
 		{
-			NormalizationPeakAvailableEventArgs args = null;
-			m_dj.NormalizationPeakAvailable += (sender, e) => args = e;
+			List<NormalizationPeakAvailableEventArgs> raised = new List<NormalizationPeakAvailableEventArgs>();
+			m_dj.NormalizationPeakAvailable += (sender, e) => raised.Add(e);
 			// The peak is divided by 32768: 16384 / 32768 = 0.5.
 			m_dj.Send(Msg.UM_PEAK_AVAILABLE, 1, 16384);
+			NormalizationPeakAvailableEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.Equal(0.5f, args.fPeak);
 		}
@@ -131,11 +134,12 @@
 		[Fact]
 		public void SilenceStateMessageReadsTheEngineEvent()
 		{
-			SilenceDetectionStateChangeEventArgs args = null;
-			m_dj.SilenceDetectionStateChange += (sender, e) => args = e;
+			List<SilenceDetectionStateChangeEventArgs> raised = new List<SilenceDetectionStateChangeEventArgs>();
+			m_dj.SilenceDetectionStateChange += (sender, e) => raised.Add(e);
 			// The 7 in the second parameter is not used; `bIsSilent` and `nPositionInMs` come from
 			// the engine's event data, here false and 0.
 			m_dj.Send(Msg.UM_SILENCE_DETECTION, 1, 7);
+			SilenceDetectionStateChangeEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.False(args.bIsSilent);
 			Assert.Equal(0, args.nPositionInMs);
@@ -171,11 +175,12 @@
 		[Fact]
 		public void WaveformMessageUnpacksSignedMinAndMax()
 		{
-			WaveformValueChangeEventArgs args = null;
-			m_dj.WaveformValueChange += (sender, e) => args = e;
+			List<WaveformValueChangeEventArgs> raised = new List<WaveformValueChangeEventArgs>();
+			m_dj.WaveformValueChange += (sender, e) => raised.Add(e);
 			// The low word 0x0064 is 100 and goes to `nPeakMin`; the high word 0xFF9C read as a
 			// signed short is -100 and goes to `nPeakMax`.
 			m_dj.Send(Msg.UM_WAVEFORM_CHANGE, 1, 0xFF9C0064);
+			WaveformValueChangeEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.Equal(100, args.nPeakMin);
 			Assert.Equal(-100, args.nPeakMax);
@@ -285,11 +290,12 @@
 		[Fact]
 		public void LyricsMessageSetsLastErrorAndTheGetterClearsIt()
 		{
-			SoundLyricsAvailableEventArgs args = null;
-			m_dj.SoundLyricsAvailable += (sender, e) => args = e;
+			List<SoundLyricsAvailableEventArgs> raised = new List<SoundLyricsAvailableEventArgs>();
+			m_dj.SoundLyricsAvailable += (sender, e) => raised.Add(e);
 			// The second parameter becomes `nResult` and is also stored as `LastError`; calling
 			// `SoundLyricsGet` afterwards clears it.
 			m_dj.Send(Msg.UM_LYRICS_AVAIL, 1, (long)enumErrorCodes.ERR_INVALID_FILE);
+			SoundLyricsAvailableEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.Equal(enumErrorCodes.ERR_INVALID_FILE, args.nResult);
 			Assert.Equal(enumErrorCodes.ERR_INVALID_FILE, m_dj.LastError);
@@ -305,10 +311,11 @@
 			// real-time line event.
 			m_dj.EngineWrites("one£two");
 			Assert.StartsWith("one two", m_dj.LrcTimeTagsEnhGetAt(0, 0, ref nPosition, ref nDuration));
-			LrcLinePortionEventArgs args = null;
-			m_dj.LrcRealTimeLinePortion += (sender, e) => args = e;
+			List<LrcLinePortionEventArgs> raised = new List<LrcLinePortionEventArgs>();
+			m_dj.LrcRealTimeLinePortion += (sender, e) => raised.Add(e);
 			m_dj.EngineWrites("six£ten");
 			m_dj.Send(Msg.UM_LRC_REALTIME_PORTION_LINE, 1, 4);
+			LrcLinePortionEventArgs args = Assert.Single(raised);
 			Assert.Equal(4, args.nLineIndex);
 			Assert.StartsWith("six ten", args.strLine);
 		}
@@ -316,10 +323,11 @@
 		[Fact]
 		public void LrcFileMessageOneMeansEnhanced()
 		{
-			LrcFileAvailableEventArgs args = null;
-			m_dj.LrcFileAvailable += (sender, e) => args = e;
+			List<LrcFileAvailableEventArgs> raised = new List<LrcFileAvailableEventArgs>();
+			m_dj.LrcFileAvailable += (sender, e) => raised.Add(e);
 			// A second parameter of 1 sets `bIsEnhanced`.
 			m_dj.Send(Msg.UM_LRC_FILE_AVAILABLE, 1, 1);
+			LrcFileAvailableEventArgs args = Assert.Single(raised);
 			Assert.Equal(1, args.nPlayerIndex);
 			Assert.True(args.bIsEnhanced);
 		}
@@ -327,11 +335,12 @@
 		[Fact]
 		public void RecognizerDoneMessageCarriesSessionAndResult()
 		{
-			SoundRecognizerDoneEventArgs args = null;
-			m_dj.SoundRecognizerDone += (sender, e) => args = e;
+			List<SoundRecognizerDoneEventArgs> raised = new List<SoundRecognizerDoneEventArgs>();
+			m_dj.SoundRecognizerDone += (sender, e) => raised.Add(e);
 			// The first parameter is the session id; the second parameter, 1, gives both `bResult`
 			// true and `nResult` 1.
 			m_dj.Send(Msg.UM_SOUND_RECOGNIZE_DONE, 7, 1);
+			SoundRecognizerDoneEventArgs args = Assert.Single(raised);
 			Assert.Equal(7, args.nSessionUniqueId);
 			Assert.True(args.bResult);
 			Assert.Equal((enumErrorCodes)1, args.nResult);
